The grid tests check the byte encodings through only one or two hand-picked values each. A frequency with odd digits, an entry exactly on a band edge, a DCS code with a middle digit, and the last channel are never tried. Nothing shows that channel 16 stays out of the settings row. Nothing checks that the channel list keeps its order when channels are filled out of order, or after a cleared channel is entered again. The coverage should reach across these cases, so that a packing or row-offset slip cannot hide behind the one value each test happens to use.

Each test here enters one value and asserts the exact bytes it produces. That makes the tests readable, but every encoding rests on a single sample. Frequencies are checked through 446.00625, 446.1 and the two clamped values 480 and 400. Tones are checked through 88.5, D754I and D023N. The second channel is the furthest the grid is driven. The header comment explains the layout for channel 1 only: ReadData rows 7 and 8, and ReadData31 row 5, columns 4 to 16.

The encoding rules are regular, so a table of cases is the natural way to widen the coverage. Frequencies pack their eight decimal digits two per byte, lowest pair first. CTCSS tones pack four digits the same way. DCS codes differ between the two tables: ReadData keeps the octal digits, with the hundreds digit in the low bits of the high byte. ReadData31 keeps the binary value, with its ninth bit in the high byte. In both tables the high byte carries 0x80 for a normal code and 0xC0 for an inverted one. A bug in any of these rules can pass a single sample, for example a digit pair that happens to be symmetric. It is unlikely to pass several samples chosen to vary each digit.

I turn the frequency and tone checks into xUnit theories and leave the existing facts as they are. The facts read as worked examples with commented byte arithmetic, and they stay useful as that. The theories add breadth beside them. Xunit is already imported, so Theory and InlineData need nothing new.

Byte arrays cannot go into InlineData cleanly, so the expected bytes go in as strings such as "25 06 60 44". A small helper next to KT and M31 splits the string on spaces and converts each piece with Convert.ToByte(h, 16). That uses System, which is already imported, and Linq, which is imported too. Strings make each case line look like the byte dumps in the existing comments. They also let one case build both halves of a record by joining the string to itself. RX and TX frequencies share the packing, and so do the RX and TX tones.

The frequency theory takes the typed text, the double the cell should hold afterwards, and the packed bytes. Take 433.075. Its digits are 43307500, so the packed bytes are 00 75 30 43, written twice because TX copies RX. Take 479.99375. Its digits are 47999375, giving 75 93 99 47, with every byte different. I also add the band edges themselves: "400" stays 400.0 as 00 00 00 40, and "480" stays 480.0 as 00 00 00 48. The clamp fact only tries 500 and 100, which lie far outside the band. So I add two entries that fall just outside it. "399.99" must become 400.0 and "480.00625" must become 480.0. The header of the clamp test says entries outside 400 to 480 go to the nearer edge, and these cases hold it to that at the edges.

Each frequency case also checks that the TX cell holds the same double as the RX cell. The second fact already shows TX copying RX for 446.00625. With clamped inputs this check also pins down that TX copies the clamped value, not the typed one.

The tone theory enters a frequency on channel 1, sets the RX tone, and expects the TX cell to hold the same string. It then checks both tone halves in both tables. The CTCSS rows are 71.9, 136.5 and 250.3, giving 19 07, 65 13 and 03 25 in both layouts.

The DCS rows are where the layouts split. D023N gives 23 80 and 13 80, matching what the existing fact shows for TX. D131N is octal 131, which is 89 or 0x59. So ReadData gets 31 81 and ReadData31 gets 59 80. D411I is octal 411, which is 265 or 0x109. Here ReadData gets 11 C4 and ReadData31 gets 09 C1, which exercises the ninth bit together with the inverted flag. D754I is repeated so the table is complete on its own. Each tone case also asserts that the options byte is still FB in both tables, so a tone write that strays one column too far shows up.

Making TX follow RX for DCS is slightly stronger than what the current facts assert. The existing tone test sets TX explicitly after the DCS RX change. The comment on the CTCSS step says TX follows the RX tone, and I expect the handler treats both tone kinds alike. If it does not, the theory will say so plainly, case by case.

The row offsets deserve their own test. Channel 1 sits in ReadData31 row 5 and channel 2 in row 6, so channel n is probably in row n + 4. Channel 16 would then be row 20. The settings fact writes ComboBox12's code to ReadData31 row 21, column 12, the row directly after. I add a fact that enters 462.5625 on grid row 15 and then selects ComboBox12 index 3. It expects the whole of ReadData31 row 20, columns 4 to 16, to be 50 62 25 46 twice, followed by FF FF FF FF FB. It also expects ReadData31[21, 12] still to be 3. Together these catch an off-by-one in either direction between the last channel and the settings row. The same fact checks that grid row 15 unlocks, that row 14 stays locked, and that ComboBox14 lists only OFF and 16. I leave ReadData alone for channel 16, because nothing here says where its rows are.

Channel order in ComboBox14 has one existing hint. After clearing channel 1, the list is OFF then 2. I add a fact that fills channels 3, 1 and 2 in that order and expects OFF, 1, 2, 3. It also checks that ReadData31 rows 5, 6 and 7 hold 446.00625, 433.075 and 446.1 respectively, so filling out of order does not shuffle records between rows.

I also sharpen the clearing test at its end. After channel 1 is cleared and entered again, the list must read OFF, 1, 2, with channel 1 back ahead of channel 2 rather than appended after it. This only adds a check and loosens nothing.

Finally I extend the header comment to state the row rule for ReadData31 and to say that the encodings are also checked over case tables. That way a reader of the theories knows where row 20 and row 21 come from. The existing per-test comments stay true, since no existing check in the facts changes.

@@ -2,8 +2,10 @@
  * Drives Form1's channel grid and settings combo boxes the way a user would, then checks the bytes
  * that land in the two shared tables, ReadData and ReadData31. Grid row 0 is channel 1. Its
  * frequencies sit in ReadData row 7 and its tones and options in row 8. Its whole thirteen-byte
- * record sits in ReadData31 row 5, columns 4 to 16. Each test starts from reset tables and a new
- * form, so no test depends on another's edits.
+ * record sits in ReadData31 row 5, columns 4 to 16. Channel n has its record in ReadData31 row
+ * n + 4, so channel 16 ends at row 20, just above the settings in row 21. Besides the worked
+ * examples, the frequency and tone encodings are checked over tables of typed values, one case per
+ * row. Each test starts from reset tables and a new form, so no test depends on another's edits.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,15 @@
         private static byte[] M31(int row, int first, int last)
         {
             return Tables.Bytes(Module1_DataPublic.ReadData31, row, first, last);
+        }
+
+        /// <summary>
+        /// Turns a space-separated hex dump such as "25 06 60 44" into bytes, so the case tables
+        /// can write expected bytes the way the comments do.
+        /// </summary>
+        private static byte[] Hex(string text)
+        {
+            return text.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         }
 
         [Fact]
@@ -98,6 +109,28 @@
             Assert.Equal(new object[] { "OFF", 1 }, form.ComboBox14.Items.Cast<object>());
         }
 
+        [Theory]
+        [InlineData("446.00625", 446.00625, "25 06 60 44")]
+        [InlineData("433.075", 433.075, "00 75 30 43")]
+        [InlineData("462.5625", 462.5625, "50 62 25 46")]
+        [InlineData("479.99375", 479.99375, "75 93 99 47")]
+        [InlineData("400", 400.0, "00 00 00 40")]
+        [InlineData("480", 480.0, "00 00 00 48")]
+        [InlineData("399.99", 400.0, "00 00 00 40")]
+        [InlineData("480.00625", 480.0, "00 00 00 48")]
+        public void RxFrequencyIsPackedTwoDigitsPerByte(string typed, double stored, string packed)
+        {
+            form.DGV[1, 0].Value = typed;
+
+            // The band edges stay as typed; anything just past them is pulled onto the edge.
+            Assert.Equal(stored, form.DGV[1, 0].Value);
+            Assert.Equal(stored, form.DGV[3, 0].Value);
+            // RX and TX share the packing, so the record holds the same four bytes twice.
+            byte[] both = Hex(packed + " " + packed);
+            Assert.Equal(both, KT(7, 4, 11));
+            Assert.Equal(both, M31(5, 4, 11));
+        }
+
         [Fact]
         public void RxFrequencyIsClampedToTheBand()
         {
@@ -112,6 +145,36 @@
             // Channel 2 lands in ReadData31 row 6, one row after channel 1.
             Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x40 }, M31(6, 4, 7));
             Assert.Equal(new object[] { "OFF", 1, 2 }, form.ComboBox14.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void LastChannelFillsTheRowAboveTheSettings()
+        {
+            form.DGV[1, 15].Value = "462.5625";
+            form.ComboBox12.SelectedIndex = 3;
+
+            // Channel 16 is ReadData31 row 20: both frequencies, tones OFF and options FB.
+            Assert.Equal(Hex("50 62 25 46 50 62 25 46 FF FF FF FF FB"), M31(20, 4, 16));
+            // The settings code in row 21 is neither overwritten by the channel nor written into it.
+            Assert.Equal(3, Module1_DataPublic.ReadData31[21, 12]);
+            Assert.False(form.DGV[2, 15].ReadOnly);
+            Assert.True(form.DGV[2, 14].ReadOnly);
+            Assert.Equal(new object[] { "OFF", 16 }, form.ComboBox14.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void ChannelListStaysInChannelOrder()
+        {
+            // Channels are filled out of order; ComboBox14 still lists them by number.
+            form.DGV[1, 2].Value = "446.1";
+            form.DGV[1, 0].Value = "446.00625";
+            form.DGV[1, 1].Value = "433.075";
+
+            Assert.Equal(new object[] { "OFF", 1, 2, 3 }, form.ComboBox14.Items.Cast<object>());
+            // Each channel keeps its own ReadData31 row, one after the other.
+            Assert.Equal(Hex("25 06 60 44"), M31(5, 4, 7));
+            Assert.Equal(Hex("00 75 30 43"), M31(6, 4, 7));
+            Assert.Equal(Hex("00 00 61 44"), M31(7, 4, 7));
         }
 
         [Fact]
@@ -160,6 +223,29 @@
             Assert.Equal(new byte[] { 0xff, 0xff }, M31(5, 14, 15));
             // Turning TX OFF left the RX tone bytes untouched.
             Assert.Equal(new byte[] { 0x54, 0xc7 }, KT(8, 4, 5));
+        }
+
+        [Theory]
+        [InlineData("71.9", "19 07", "19 07")]
+        [InlineData("136.5", "65 13", "65 13")]
+        [InlineData("250.3", "03 25", "03 25")]
+        [InlineData("D023N", "23 80", "13 80")]
+        [InlineData("D131N", "31 81", "59 80")]
+        [InlineData("D411I", "11 C4", "09 C1")]
+        [InlineData("D754I", "54 C7", "EC C1")]
+        public void EveryToneKindEncodesForRxAndTx(string tone, string readData, string readData31)
+        {
+            form.DGV[1, 0].Value = "446.00625";
+            form.DGV[2, 0].Value = tone;
+
+            // TX follows the RX tone, so both halves carry the same two bytes. DCS keeps octal
+            // digits in ReadData and the binary code, ninth bit in the high byte, in ReadData31.
+            Assert.Equal(tone, form.DGV[4, 0].Value);
+            Assert.Equal(Hex(readData + " " + readData), KT(8, 4, 7));
+            Assert.Equal(Hex(readData31 + " " + readData31), M31(5, 12, 15));
+            // Setting a tone leaves the options byte at its new-channel default.
+            Assert.Equal(0xfb, Module1_DataPublic.ReadData[8, 8]);
+            Assert.Equal(0xfb, Module1_DataPublic.ReadData31[5, 16]);
         }
 
         [Fact]
@@ -229,6 +315,8 @@
             Assert.Equal(446.00625, form.DGV[3, 0].Value);
             Assert.Equal("OFF", form.DGV[2, 0].Value);
             Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xfb }, KT(8, 4, 8));
+            // Channel 1 returns to ComboBox14 ahead of channel 2.
+            Assert.Equal(new object[] { "OFF", 1, 2 }, form.ComboBox14.Items.Cast<object>());
         }
 
         [Fact]
